The animation tests mostly check moves in the middle of a range. What happens at the boundaries is barely covered. Nothing checks a position below 0, the exact ends of each range when read back, or a push past an end the driver already rests on. Blocker and area tests never try moves that stop short of an area, land on its edge, stay inside it or cross it completely. These are the inputs most likely to break when the range logic is touched, so the suite should pin them down.

Most of these tests exercise one comfortable case each. The value theory reads back only the halfway point. The clamp test goes past the upper end only. The blocker tests start outside the area and move into it. The area theory has five rows, four of them touching the area's edges. That leaves many boundary inputs unchecked, and a regression in how any component handles them would pass the suite.

I start with clamping. `ClampedPositionStaysWithinZeroAndOne` names both bounds but only drives 1.5 through `Animate`. Unclamped it stays 1.5; clamped it becomes 1 in `currentPosition` and in `localPosition.x`. I want the other side checked too. Without clamping, -0.5 should be kept as given. With clamping, -0.5 should become 0 in both the stored position and the transform. For a translate from 0 to 1, that means `localPosition.x` reads 0, not -0.5. The existing comment about unclamped moves only mentions "past the end", so I reword it to say "either end".

Reading values back is the second gap. The halfway theory proves that the wrapped 340 degrees from a -60 to 20 rotation is recovered as 0.5. The end where wrapping matters most is the start itself. At position 0 the transform holds -60, which comes back as 300 in euler angles. Whatever maps 340 onto -20 probably maps 300 onto -60, but nothing proves it. If the mapping is slightly off, 300 could be read as past the end of the range instead of as its start. So I add a separate theory that animates to exactly 0 and exactly 1 and asserts that `GetAnimationValueFromTransform` returns the same number. I cover the wrapped y rotation, the translate from 1 to 3, and the reversed scale from 1 to 0, where reading 0 must give 1. I leave out the x rotation to 90 degrees, because an euler x of 90 sits at a gimbal point and the other two angles may come back in ways this test should not depend on.

For the driver, the current test clamps at 1 from 0.95 and at 0 from a large negative speed, each time zeroing `animationVel`. What it does not check is a driver already at an end being pushed further. From 0 with velocity -1 and `deltaTime` 0.1, the step would go to -0.1. The driver should clamp to 0 and zero the velocity again. After `SetPosition(1)` with velocity 1, the step would go to 1.1. It should stay at 1 and move the child to `localPosition.x` 1. These cases catch an implementation that only clamps when it crosses an end, not when it starts on one.

Blockers need the complementary case to the one tested. `BlockerStopsMovementAtNearEdgeAndFiresOnCollide` shows that a move from 0 to 1 stops at 0.4. It also shows that a move from 0.4 into the area is stopped again, firing `OnCollide` with 0.4 both times. Nobody checks that a blocker leaves alone the moves that never enter its area. I add a test with the same 0.4 to 0.6 blocker. A move from 0 to 0.3 should land at 0.3. A move from 0.3 to 0.4, which ends exactly on the near edge, should land at 0.4. Neither should add anything to the collision list.

The exact-edge case follows from the rule that ending on an edge counts as neither entering nor exiting, the rule stated in the area theory's summary. It is also the same state the existing test reaches after its first stop. To tie the two together, the new test finishes with a move to 0.5, which must stay at 0.4 and collide once with 0.4. If the blocker probably asks its area whether the range was entered, these cases map onto the area rows below.

The event area test fires enter and exit for moves into, out of and right through the 0.4 to 0.6 area, and nothing while inactive. It never tries an active area with a move that stays on one side. I add three such moves before the inactive check: from 0.45 to 0.55 inside the area, from 0 to 0.3 below it, and from 0.7 to 1 above it. The expected event list stays exactly "enter 0.5", "exit 1", "enter 0", "exit 0". That turns the unchanged list into the assertion that these three moves fire nothing.

The area theory itself gets the matching rows. Two moves stay outside and are neither entered nor exited: 0 to 0.2 and 0.8 to 1. Two cross a single edge: 0 to 0.5 enters only, and 0.5 to 1 exits only. Two pass right through and count as both: 0 to 1 and 1 to 0. The 1 to 0 row mirrors what the event area already shows for a whole-area crossing. The 0 to 0.5 row agrees with the self-check log, which prints enter True and exit False for before 0, after 0.5. I extend the summary comment so it describes these rows as well as the edge rows.

Some cases are deliberately left out. A handle turned to a negative angle is one. The angle about x may be computed unsigned, so a hand at -30 degrees could read as 30 rather than clamp to 0, and I do not want to fix that guess in a test. A range whose start equals its end is another. Reading it back is probably a division by zero, and any expected value I chose would be invented rather than derived.

Here is one example under the old and new lines. Today `AnimatesByValuesAndReadsPositionBack` with -60 to 20 only confirms 0.5 from 340. Under the new theory, `Animate(0)` sets the y angle to -60, read back as 300, and the assertion requires 0. `Animate(1)` sets 20 and requires 1. For the clamp, today `Animate(-0.5f)` is never called. Afterwards, unclamped it must leave `currentPosition` at -0.5, and clamped at 0 with the transform at 0.

Everything I touch is a test, so no production behaviour or caller changes. No existing assertion is loosened or removed. The event list, the existing InlineData rows and the clamping and driver assertions all stay as they are, with new checks added beside them. The new theory and the new blocker test reuse the `AddAnimated` helper. They set `Time.deltaTime` where frames are involved, as the other tests do, because that value is shared static state.

@@ -86,20 +86,47 @@
         Assert.Equal(0.5f, animated.GetAnimationValueFromTransform(), 3);
     }
 
+    /// <summary>
+    /// The ends of each range read back as exactly 0 and 1: -60 degrees comes back as 300, which
+    /// must still count as the start and not wrap past the end.
+    /// </summary>
+    [Theory]
+    [InlineData(AnimationType.rotate, AnimationAxis.y, -60, 20, 0)]
+    [InlineData(AnimationType.rotate, AnimationAxis.y, -60, 20, 1)]
+    [InlineData(AnimationType.translate, AnimationAxis.y, 1, 3, 0)]
+    [InlineData(AnimationType.translate, AnimationAxis.y, 1, 3, 1)]
+    [InlineData(AnimationType.scale, AnimationAxis.z, 1, 0, 0)]
+    [InlineData(AnimationType.scale, AnimationAxis.z, 1, 0, 1)]
+    public void ReadsEndsOfTheRangeBackAsZeroAndOne(AnimationType type, AnimationAxis axis, float startValue, float endValue, float position)
+    {
+        AnimatedFromValuesComponent animated = AddAnimated<AnimatedFromValuesComponent>("Part", type, axis, startValue, endValue);
+
+        animated.Animate(position);
+
+        Assert.Equal(position, animated.GetAnimationValueFromTransform(), 3);
+    }
+
     [Fact]
     public void ClampedPositionStaysWithinZeroAndOne()
     {
         AnimatedFromValuesComponent animated = AddAnimated<AnimatedFromValuesComponent>("Part", AnimationType.translate, AnimationAxis.x, 0, 1);
 
-        // Without clamping, a position past the end is kept as given.
+        // Without clamping, a position past either end is kept as given.
         animated.Animate(1.5f);
         Assert.Equal(1.5f, animated.currentPosition);
+        animated.Animate(-0.5f);
+        Assert.Equal(-0.5f, animated.currentPosition);
 
         // Clamped, 1.5 becomes 1 in both the stored position and the transform.
         animated.clampPositionValue = true;
         animated.Animate(1.5f);
         Assert.Equal(1, animated.currentPosition);
         Assert.Equal(1, animated.targetTransform.localPosition.x);
+
+        // A position before the start is clamped to 0 the same way.
+        animated.Animate(-0.5f);
+        Assert.Equal(0, animated.currentPosition);
+        Assert.Equal(0, animated.targetTransform.localPosition.x);
     }
 
     [Fact]
@@ -221,6 +248,20 @@
         Assert.Equal(0, driver.currentPosition);
         Assert.Equal(0, driver.animationVel);
         Assert.Equal(0, child.targetTransform.localPosition.x);
+
+        // Already resting at an end, a push further past it leaves the position there and zeroes
+        // the velocity again: 0 − 0.1 stays 0 and 1 + 0.1 stays 1.
+        driver.SetVelocity(-1);
+        driverObject.SendMessage("Update");
+        Assert.Equal(0, driver.currentPosition);
+        Assert.Equal(0, driver.animationVel);
+
+        driver.SetPosition(1);
+        driver.SetVelocity(1);
+        driverObject.SendMessage("Update");
+        Assert.Equal(1, driver.currentPosition);
+        Assert.Equal(0, driver.animationVel);
+        Assert.Equal(1, child.targetTransform.localPosition.x);
     }
 
     [Fact]
@@ -268,6 +309,31 @@
         blocker.SetAreaActive(false);
         animated.Animate(1);
         Assert.Equal(1, animated.currentPosition);
+    }
+
+    [Fact]
+    public void BlockerLetsMovesShortOfTheAreaThroughWithoutColliding()
+    {
+        AnimatedFromValuesComponent animated = AddAnimated<AnimatedFromValuesComponent>("Bolt", AnimationType.translate, AnimationAxis.z, 0, 1);
+        AnimationBlocker blocker = animated.gameObject.AddComponent<AnimationBlocker>();
+        blocker.areaStart = 0.4f;
+        blocker.areaEnd = 0.6f;
+        animated.animationAreas.Add(blocker);
+        List<float> collisions = new List<float>();
+        blocker.OnCollide.AddListener(collisions.Add);
+
+        // A move that ends before the area, and one that ends right on its near edge, do not enter
+        // it, so both go through untouched and nothing collides.
+        animated.Animate(0.3f);
+        Assert.Equal(0.3f, animated.currentPosition);
+        animated.Animate(0.4f);
+        Assert.Equal(0.4f, animated.currentPosition);
+        Assert.Empty(collisions);
+
+        // Only the next move on into the area is stopped and collides.
+        animated.Animate(0.5f);
+        Assert.Equal(0.4f, animated.currentPosition);
+        Assert.Equal(new[] { 0.4f }, collisions);
     }
 
     [Fact]
@@ -312,6 +378,10 @@
         area.GetNewPositionInArea(0, 0.5f);
         area.GetNewPositionInArea(0.5f, 1);
         area.GetNewPositionInArea(1, 0);
+        // Moves that stay inside the area, or stay below or above it, fire nothing.
+        area.GetNewPositionInArea(0.45f, 0.55f);
+        area.GetNewPositionInArea(0, 0.3f);
+        area.GetNewPositionInArea(0.7f, 1);
         // An inactive area fires nothing.
         area.SetAreaActive(false);
         area.GetNewPositionInArea(0, 0.5f);
@@ -321,7 +391,8 @@
 
     /// <summary>
     /// Area 0.25 to 0.75: starting on an edge and moving on counts as entering or exiting; ending
-    /// on an edge counts as neither.
+    /// on an edge counts as neither. Moves that stay below or above the area count as neither, and
+    /// one that crosses it whole, either way, counts as both.
     /// </summary>
     [Theory]
     [InlineData(0.3f, 0.5f, false, false)]
@@ -329,6 +400,12 @@
     [InlineData(0, 0.25f, false, false)]
     [InlineData(0.5f, 0.75f, false, false)]
     [InlineData(0.75f, 1, false, true)]
+    [InlineData(0, 0.2f, false, false)]
+    [InlineData(0.8f, 1, false, false)]
+    [InlineData(0, 0.5f, true, false)]
+    [InlineData(0.5f, 1, false, true)]
+    [InlineData(0, 1, true, true)]
+    [InlineData(1, 0, true, true)]
     public void AreaTellsEnterAndExitAtItsEdges(float valBefore, float valAfter, bool entered, bool exited)
     {
         AnimationArea area = new GameObject("Area").AddComponent<AnimationArea>();
